A single failed push currently ends a file upload for good. Any exception thrown while pushing the file, including a brief network drop, marks the upload as Failed straight away and passes the error to the callback. The only way to recover is for the caller to build and start a new upload by hand. Uploads should be able to retry on their own, up to a configurable number of attempts and with an optional pause between them. The upload should also report which attempt is running, so the UI can show it. By default the behaviour must stay exactly as it is today: one attempt, no pause.

Today `Upload` sets the status to Uploading, copies the link and the file path into locals and starts a `BackgroundWorker`. In `DoWork` that worker calls `ApiCalls.PushFile(link, n)` exactly once. If that call throws, `RunWorkerCompleted` sees `args.Error`, sets the status to Failed and passes the message to the callback. There is no second chance. This is a network upload, so a passing fault is the likely cause of a failure, and each caller would have to write its own retry around a whole new `UploadFile` run.

The worker is already built with `WorkerReportsProgress = true`, and a `ProgressChanged` handler is already attached, but the handler is empty and nothing calls `ReportProgress`. That unused plumbing is a natural channel for the new information. The attempt number can go out as the progress user state and be stored in a bindable property. Like `RunWorkerCompleted`, the `ProgressChanged` event is raised on the starting thread's synchronization context, so a WPF binding gets the change on the UI thread.

I want the retry inside `DoWork`, not in `RunWorkerCompleted`. Retrying from the completion handler would mean starting a new worker, and it would flip the status between Failed and Uploading, which bindings would show as flicker. Looping inside the worker keeps the status at Uploading for the whole run. Only the final outcome reaches the completion handler. The loop catches any exception from `PushFile` and tries again while attempts remain. On the last attempt it rethrows with a bare `throw`, so `args.Error` holds the last real exception with its stack trace, and the callback message is that attempt's message. Between attempts it sleeps for `RetryDelay` when that is above zero. This runs on the worker thread, so the UI is never blocked. Sleeping needs `System.Threading`, which means one new using.

The settings become two plain properties, `MaxAttempts` and `RetryDelay`, set to 1 and `TimeSpan.Zero` in the constructor so every existing caller keeps today's behaviour. The running attempt goes into `CurrentAttempt`. It is backed by a field and raised through `setValue`, the same way `UploadStatus` is. `setValue` is probably generic over the field type, since it already takes the enum. `Upload` resets `CurrentAttempt` to 0 on the calling thread before the worker starts, so a reused object does not show the previous run's count.

The same reasoning that copies the link and the path into locals applies to the new settings. I copy `Math.Max(1, MaxAttempts)` and `RetryDelay` into locals before the worker starts and update that comment to name them. A `MaxAttempts` of 0 or below is treated as a single attempt, so the push is never skipped. `ReportProgress` does not reject percentages outside 0 to 100. I pass `(attempt - 1) * 100 / attempts`, which stays between 0 and 99 for any positive count. The header comment also described a single call to `PushFile`, so it has to mention the retries.

Two examples. With the defaults and a push that throws, the present code calls `PushFile` once, sets Failed and passes the message. The new code also calls it once: attempt 1 equals `attempts` of 1, so it rethrows. `CurrentAttempt` ends at 1 and the callback gets the same message. With `MaxAttempts = 3` and a push that fails once and then succeeds, the present code cannot be configured this way and would report failure after the first error. The new code reports attempt 1 at 0 percent, catches the error, waits, reports attempt 2 at 33 percent, succeeds and breaks out of the loop. The status becomes Complete, `CurrentAttempt` is 2 and the callback gets an empty string.

One ordering question matters. With a dispatcher context, `ProgressChanged` posts are queued before the completion post, so `CurrentAttempt` is up to date by the time the callback runs. Without a context, both events fire on pool threads and the order is not guaranteed, though the same is already true for status changes today.

A test should pin down several cases. A push that always throws with `MaxAttempts = 3` should call `PushFile` three times and end with Failed and the third exception's message. A push that succeeds on the second try should end with Complete and `CurrentAttempt` of 2. The default settings should call the push exactly once. A `MaxAttempts` of 0 should still make one call.

@@ -1,14 +1,17 @@
 /*
  * Uploads one local file to a given link on a background thread and reports the outcome through a
  * callback. Upload marks the status Uploading and hands the push to a BackgroundWorker that calls
- * JdApiCalls.PushFile. When the worker finishes, it either marks the status Failed and passes the
- * error message to the callback or marks the status Complete and passes an empty string.
+ * JdApiCalls.PushFile, trying again up to MaxAttempts times (waiting RetryDelay between tries) and
+ * reporting the running attempt through CurrentAttempt. When the worker finishes, it either marks
+ * the status Failed and passes the last error message to the callback or marks the status Complete
+ * and passes an empty string.
  */
 using CommonLib.HelperCode;
 using JohnDeereInterface;
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace ImportExportLib.JDAdaptHelpers.jdCalls
 {
@@ -20,19 +23,41 @@
             FileToUpload = fileInfo;
             JdFileLink = jdFileLink;
             ApiCalls = jdApiCalls;
+            MaxAttempts = 1;
+            RetryDelay = TimeSpan.Zero;
         }
 
         public void Upload(Action<string> completed)
         {
             UploadStatus = FileUploadStatus.Uploading;
-            // The link and path are copied into locals before the worker starts, so later changes
-            // to JdFileLink or FileToUpload do not affect this upload.
+            CurrentAttempt = 0;
+            // The link, path and retry settings are copied into locals before the worker starts, so
+            // later changes to JdFileLink, FileToUpload, MaxAttempts or RetryDelay do not affect this upload.
             var link = JdFileLink;
             var n = FileToUpload.FullName;
+            var attempts = Math.Max(1, MaxAttempts);
+            var delay = RetryDelay;
             BackgroundWorker uploadWorker = new BackgroundWorker() { WorkerReportsProgress = true };
             uploadWorker.DoWork += (s, args) =>
             {
-                ApiCalls.PushFile(link, n);
+                var worker = (BackgroundWorker)s;
+                for (int attempt = 1; ; attempt++)
+                {
+                    worker.ReportProgress((attempt - 1) * 100 / attempts, attempt);
+                    try
+                    {
+                        ApiCalls.PushFile(link, n);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // The last attempt's error reaches RunWorkerCompleted unchanged.
+                        if (attempt >= attempts)
+                            throw;
+                    }
+                    if (delay > TimeSpan.Zero)
+                        Thread.Sleep(delay);
+                }
                 args.Result = null;
             };
             uploadWorker.RunWorkerCompleted += (s, args) =>
@@ -53,12 +78,21 @@
             };
             uploadWorker.ProgressChanged += (s, args) =>
             {
+                CurrentAttempt = (int)args.UserState;
             };
             uploadWorker.RunWorkerAsync();
         }
         public FileInfo FileToUpload { get; set; }
 public string JdFileLink { get; set; }
 public JdApiCalls ApiCalls { get; set; }
+public int MaxAttempts { get; set; }
+public TimeSpan RetryDelay { get; set; }
+private int _currentAttempt;
+public int CurrentAttempt
+{
+    get { return _currentAttempt; }
+    set { setValue(ref _currentAttempt, value, nameof(CurrentAttempt)); }
+}
 private FileUploadStatus _uploadStatus;
 public FileUploadStatus UploadStatus
 {
